An object sent off by ToMoveComplete can only be waited for. Its callback runs, and the count behind IsFlyRuna drops, when the whole path has played out, so nothing can skip the animation, for instance when a screen closes or a player taps through. Give callers a way to end every flight of a RunaInfo at once. Each object should finish as after a normal landing: at the task position, upright, callback run once, hidden, no longer counted. An object destroyed on the way should just stop counting. Flights left alone must behave as today.

ToMoveComplete raises flyRunaCount straight away and then hands everything else to DOTween. The callback passed in as uac, the decrement and the SetActive(false) all sit inside the OnComplete of the path tween. That tween has a delay of 0.25 s and a duration of 1 s, so the three effects arrive about 1.25 s after the call and by no other route.

The cause of the inflexibility is that nothing remembers a flight. The transform and the callback live only in a closure, and the three tweens are started and forgotten. Outside code can see that something is flying, but cannot ask for it to be over. Writing zero into the public flyRunaCount would not help either: the callbacks would still be owed, and each later landing would push the number below zero.

So I want a small record per flight, holding the transform, the callback and the end position, kept in a list beside the counter. The record goes into the list right where the count goes up. The landing steps move into one private method, LandFlyRuna, which the path's OnComplete calls and the new public FinishFlyRuna calls too. With a single landing routine the early ending cannot drift away from the normal one.

The order inside the landing matters and I keep it: callback first, then the decrement, then hiding the object. A callback that looks at flyRunaCount today still finds its own flight included, and that stays true on both routes. The one thing placed in front is taking the record off the list, so that a callback which itself asks for all flights to finish cannot land the same object twice.

Ending early takes more than running the landing steps. In the first 0.1 s the DOMove and possibly the DORotate are still active alongside the waiting path. If I only landed the object, the move would go on dragging the hidden transform back to the start of the path, the path would follow it, and the path's own completion would later run the callback a second time. All three have to stop before anything else happens.

To stop them I give each tween the flight record as its id and call DOTween.Kill with that record. Calling DOKill on the transform would be shorter, but it would also stop any tween that someone else has running on the same object. Keeping three tween references would work too, though finished tweens would leave stale references behind, which is awkward if tween recycling is switched on. An id finds only what is still alive.

Calling Complete on the tweens is the other obvious route. I decide against it because completing the rotation fires its OnComplete, which plays SM01_073_SE, and skipping several flights would then set off a pile of identical sounds. Killing quietly and writing the final rotation and position by hand gives the same resting state without the noise. The consequence is that this one sound is not heard when a flight is ended before its turn is done, which seems right for a skip.

Take an object at (2, 1, 0) turned by 90 degrees about z, with the task position at (5, 8, 0). Following the documented offsets, the first move goes to (1.7, 1.3, -4) and the path ends at (5, 8, -4). Under the present lines the callback runs at about 1.25 s whatever anyone does. Under the new lines, a call to FinishFlyRuna at 0.05 s puts the object at (5, 8, -4) with zero rotation, runs the callback, takes the count from 1 to 0 and hides the object before the call returns. Without that call, it still lands at about 1.25 s.

Take next an object that is destroyed in mid-flight. Its path tween can no longer complete normally, so today the count stays at 1 for good. With the new lines FinishFlyRuna notices that the transform is gone, drops the record and lowers the count to 0. It does not run the callback, because a destroyed object would probably not get that far today either, and the callback may well touch the object. I leave the unattended case as it is, since the request is about ending flights on demand.

Callbacks can also start new flights. FinishFlyRuna therefore works on a snapshot of the list: whatever takes off during the call is left to fly normally, and there is no risk of looping forever when each landing launches another object. Before handling each entry it checks that the record is still listed, which covers a nested call that has already landed the rest. The flights end in the order they started.

The scope is one RunaInfo. TaskInfo creates its own instance in a field initialiser, so finishing the flights of one task leaves those of another alone. The signature of ToMoveComplete, the public counter and the timing values keep their present form, so existing callers need no change. Whether any other code writes to flyRunaCount directly still has to be checked, but such code would already upset the count today. The two comments that describe how the count goes down need to mention the new way.

A test should start two flights, finish them at once, and check that both callbacks ran exactly once in starting order, that the count is 0 and that both objects are inactive at the end position. It should then let more than 1.25 s pass and check that nothing runs again and nothing moves. Further cases worth pinning down are a callback that calls FinishFlyRuna itself, one that starts a new flight, an object destroyed beforehand, a foreign tween on the same transform that must survive, a call with nothing in the air, and a flight left alone that lands on its usual schedule.

@@ -2,7 +2,8 @@
  * Records, for each code, the grid cells added under it and marks cells dead as they are removed.
  * Once every cell of a code is dead, the code is dropped and OnRunaRemoved fires with its first
  * cell. ToMoveComplete flies an object to the task position with DOTween and counts the flights in
- * progress for IsFlyRuna.
+ * progress for IsFlyRuna. FinishFlyRuna ends those flights at once and leaves every object as a
+ * normal landing would.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 {
 	public int flyRunaCount = 0;
 
+	/// <summary>
+	/// The flights in progress, in the order they were started.
+	/// </summary>
+	private readonly System.Collections.Generic.List<RunaFlyInfo> flyRunas = new System.Collections.Generic.List<RunaFlyInfo>();
+
 	public UE.UnityEvent<MapIndex> OnRunaRemoved = new UE.UnityEvent<MapIndex>();
 	public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RunaStateInfo>> runaDic;
 
@@ -104,18 +110,21 @@
 	}
 
 	/// <summary>
-	/// Raises flyRunaCount now and lowers it when the path ends. The object first moves 4 units
+	/// Raises flyRunaCount now and lowers it when the path ends, or earlier if FinishFlyRuna is
+	/// called. The object first moves 4 units
 	/// along -z, offset by (-0.3, 0.3), in 0.1 s. After a 0.25 s delay it follows a 1 s curve
 	/// through a point 1 left and 2 up, ending at the task position at that same z.
 	/// </summary>
 	public void ToMoveComplete(Transform tran, UnityAction uac)
 	{
 		flyRunaCount++;
+		var fly = new RunaFlyInfo() { tran = tran, uac = uac };
+		flyRunas.Add(fly);
 		var notRotate = tran.eulerAngles != Vector3.zero;
 		var t = 0.1f;
 		if (notRotate)
 		{
-			tran.DORotate(Vector3.zero, t).OnComplete(() =>
+			tran.DORotate(Vector3.zero, t).SetId(fly).OnComplete(() =>
 			{
 				SoundControl.Instance.PlaySound("SM01_073_SE", 0.7f);
 			});
@@ -129,15 +138,59 @@
 		{
 			ren.sortingOrder = 11;
 		}
-		tran.DOMove(ep, t);
-		tran.DOPath(vp, 1f, PathType.CatmullRom).OnComplete(() =>
-		{
-			uac.Invoke();
-			flyRunaCount--;
-			tran.gameObject.SetActive(false);
+		fly.endPos = ta;
+		tran.DOMove(ep, t).SetId(fly);
+		tran.DOPath(vp, 1f, PathType.CatmullRom).SetId(fly).OnComplete(() =>
+		{
+			LandFlyRuna(fly);
 		}).SetDelay(0.25f).SetEase(Ease.InQuart);
 		SoundControl.Instance.PlaySound("SM01_130_SE", 0.7f);
 	}
+
+	/// <summary>
+	/// Ends every flight in progress now: the object is put upright at the end of its path and
+	/// lands as usual, without the sound of an unfinished turn. An object destroyed on the way is
+	/// only taken off the count. Flights started by a callback during this call fly normally.
+	/// </summary>
+	public void FinishFlyRuna()
+	{
+		foreach (var fly in flyRunas.ToArray())
+		{
+			// a callback may have finished the rest already
+			if (!flyRunas.Contains(fly)) continue;
+			DOTween.Kill(fly);
+			if (fly.tran == null)
+			{
+				flyRunas.Remove(fly);
+				flyRunaCount--;
+				continue;
+			}
+			fly.tran.eulerAngles = Vector3.zero;
+			fly.tran.position = fly.endPos;
+			LandFlyRuna(fly);
+		}
+	}
+
+	/// <summary>
+	/// Takes the flight off the list first, so that its callback cannot make it land twice.
+	/// </summary>
+	private void LandFlyRuna(RunaFlyInfo fly)
+	{
+		flyRunas.Remove(fly);
+		fly.uac.Invoke();
+		flyRunaCount--;
+		fly.tran.gameObject.SetActive(false);
+	}
+}
+
+/// <summary>
+/// One flight started by ToMoveComplete. It is also the DOTween id of the tweens of that flight.
+/// </summary>
+public class RunaFlyInfo
+{
+	public Transform tran;
+	public UnityAction uac;
+	public Vector3 endPos;
 }
 
 public class RunaStateInfo
